Adding or changing a parameter in CPara_240059 is needlessly error-prone. Each of the six entries spells out its name, SQL type and position several times over, and a repeated or half-renamed name is skipped silently in some of the collections while still being recorded as a parameter. Rework the registration so that each entry states its name, direction, type and caption once. The six current entries must keep their order, directions, types, captions and column positions 1 to 6, and Instance must work as before. A name registered twice should fail on construction.

The constructor creates its collections and then fills them with six long blocks, one per parameter. Each block adds a ParaProperty, then puts the name in _arraylist, the caption in _column_list and a CTableColumn in _list. The last three steps each sit behind their own check for whether the name is already there. The blocks differ only in a name, a direction, a type, a caption and a number, yet those few facts are buried in ten lines apiece.

What bothers me is how often the same fact is repeated. The name AuditType appears as a string eight times in its own block. The SQL type appears twice, once as SqlDbType.Int and once as the text "Int". The ordinal is a hand-kept literal that has to agree with the block's place in the sequence. Nothing ties these copies together, so a change to one entry means changing every copy correctly.

The guards make this worse rather than safer. _list, _column_list and _arraylist are all created empty immediately before the first block, so with six distinct names every check passes and none has any work to do. The only time a guard can act is when somebody has made a mistake, and then it hides the mistake.

Take a concrete slip: someone copies the OpCode block to the end to start a seventh entry and forgets to rename it. Under the present lines the ParaProperty for OpCode is handed to _propertycollection a second time, because that step has no guard. The other three steps find OpCode already present and do nothing. The object is built without complaint, with seven property additions against six names, six captions and six column records.

A half-finished rename is just as quiet. If the copied block adds a new name to _list but its check still asks for OpCode, the column record is never stored, and the entry has a caption and a place in the order but no CTableColumn. That would probably surface far from here, wherever the column record is first looked up, which is an awkward place to start looking for a typing error.

So I want one private method, RegisterEntry, that takes the name, direction, SQL type and caption and does all four steps itself. The constructor then becomes six calls, one line each, which reads like the parameter list it is meant to be. Comparing it with the database call's own declaration becomes a matter of reading down a short column.

The type text can come from the enum. SqlDbType.Int.ToString() gives "Int" and SqlDbType.VarChar.ToString() gives "VarChar", which are exactly the two strings written by hand today. Deriving the text means an entry cannot claim one type in its ParaProperty and another in its column record. The present comment on ReturnMsg points out that the two agree; once they cannot disagree, only the remark about its direction is worth keeping.

The ordinal can come from _arraylist. The helper adds the name first and then reads the count, so the first call gets 1 and the sixth gets 6. For BillID, the present block passes the literal 4 along with "Int" and the caption 单据ID. With the helper, BillID is the fourth name added, the count is 4, the type text is "Int" and the caption is passed through as it stands, so the column record is built from the same four values.

ReturnMsg deserves the same check because it is the odd one out. Today it is registered as InputOutput and VarChar, with column text "VarChar" and ordinal 6. The new call passes ParameterDirection.InputOutput and SqlDbType.VarChar, the count after adding it is 6, and the text comes out as "VarChar". The direction stays an explicit argument on every call instead of defaulting to Input, so the one entry that can carry a value back remains easy to spot.

For duplicates I drop the guards and let Hashtable.Add do its normal job, which is to throw an ArgumentException when the key exists. The caption goes in first for that reason: it is a keyed add, so a repeated name fails before _arraylist, _list or _propertycollection receives anything for it. With the copied OpCode slip, construction now fails on the seventh call. Since Instance always runs this constructor, the mistake shows up the first time the class is used.

I considered keeping the checks inside the helper. That would shorten the code but preserve the silent skipping, which is the actual fault. I also considered a static table of entries walked by a loop, but that needs a small record type or parallel arrays for six rows, and plain calls already give the same overview. Passing the ordinal as an argument would keep a number that can go wrong without telling the reader anything the order does not.

Inside one entry, the order of the four steps changes: the property used to be added first and is now added last. Across entries the sequence is unchanged, so _propertycollection still receives AuditType, AuditFlowID, OperatorType, BillID, OpCode and ReturnMsg in that order. These are separate collections and the steps probably do not affect one another. One thing still has to be checked at build time: the CTableColumn constructor now receives an int expression where it had an int literal, which is fine if that argument is declared as int, as it probably is.

Callers should notice nothing. The two Run overloads in CAudit take this class and fill their parameters from its properties, ReturnMsg going to index 5, and neither the properties nor Instance is touched. The comments do need attention, though. The constructor summary speaks of a four-step pattern shared with the other parameter classes, which stops being true here, and the header should say where the ordinals come from. The helper's own summary has to state the duplicate rule, because that is the one behaviour the next person adding an entry will run into.

A test should build the object through Instance and pin the six names in order, each caption, and for every column record its type text and ordinal, 1 to 6. It should also confirm that ReturnMsg alone is InputOutput. How the test reaches the inherited collections depends on what the base class exposes, so that has to be looked up first. The duplicate case is harder to reach, since the helper is private; a reflection call with "OpCode" on a built object should end in an ArgumentException, wrapped by the reflection call, with the name order still six long.

@@ -3,7 +3,8 @@
  * first five entries, AuditType, AuditFlowID, OperatorType, BillID and OpCode, match CPara_240058
  * in name, direction, SQL type and caption. The sixth is ReturnMsg, declared InputOutput, the only
  * entry here that is not plain Input. Instance builds a fresh object, and the private constructor
- * registers the entries in order into the four inherited collections.
+ * registers the entries in order into the four inherited collections. Each entry is stated once, in
+ * a single RegisterEntry call, and its ordinal is taken from the order of those calls.
  */
 using System;
 using System.Collections;
@@ -85,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Registers the entries with the same four-step pattern as the other parameter classes.
-		/// The CTableColumn ordinals run from AuditType at 1 through ReturnMsg at 6.
+		/// Registers the entries with one RegisterEntry call each. The order of the calls matters:
+		/// the CTableColumn ordinals follow it, from AuditType at 1 through ReturnMsg at 6.
 		/// </summary>
 		private CPara_240059()
 		{
@@ -95,68 +96,13 @@
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
-			_propertycollection.Add(new ParaProperty("AuditType", ParameterDirection.Input, SqlDbType.Int));
-			if (!(_arraylist.Contains("AuditType"))) {
-				_arraylist.Add("AuditType");
-			}
-			if (!(_column_list.ContainsKey("AuditType"))) {
-				_column_list.Add("AuditType", "审批类型");
-			}
-			if (!(_list.ContainsKey("AuditType"))) {
-				_list.Add("AuditType", new CTableColumn("AuditType", "", "Int", 1));
-			}
-			_propertycollection.Add(new ParaProperty("AuditFlowID", ParameterDirection.Input, SqlDbType.Int));
-			if (!(_arraylist.Contains("AuditFlowID"))) {
-				_arraylist.Add("AuditFlowID");
-			}
-			if (!(_column_list.ContainsKey("AuditFlowID"))) {
-				_column_list.Add("AuditFlowID", "流程ID");
-			}
-			if (!(_list.ContainsKey("AuditFlowID"))) {
-				_list.Add("AuditFlowID", new CTableColumn("AuditFlowID", "", "Int", 2));
-			}
-			_propertycollection.Add(new ParaProperty("OperatorType", ParameterDirection.Input, SqlDbType.Int));
-			if (!(_arraylist.Contains("OperatorType"))) {
-				_arraylist.Add("OperatorType");
-			}
-			if (!(_column_list.ContainsKey("OperatorType"))) {
-				_column_list.Add("OperatorType", "操作类型");
-			}
-			if (!(_list.ContainsKey("OperatorType"))) {
-				_list.Add("OperatorType", new CTableColumn("OperatorType", "", "Int", 3));
-			}
-			_propertycollection.Add(new ParaProperty("BillID", ParameterDirection.Input, SqlDbType.Int));
-			if (!(_arraylist.Contains("BillID"))) {
-				_arraylist.Add("BillID");
-			}
-			if (!(_column_list.ContainsKey("BillID"))) {
-				_column_list.Add("BillID", "单据ID");
-			}
-			if (!(_list.ContainsKey("BillID"))) {
-				_list.Add("BillID", new CTableColumn("BillID", "", "Int", 4));
-			}
-			_propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
-			if (!(_arraylist.Contains("OpCode"))) {
-				_arraylist.Add("OpCode");
-			}
-			if (!(_column_list.ContainsKey("OpCode"))) {
-				_column_list.Add("OpCode", "操作员");
-			}
-			if (!(_list.ContainsKey("OpCode"))) {
-				_list.Add("OpCode", new CTableColumn("OpCode", "", "VarChar", 5));
-			}
-			// ReturnMsg is VarChar in both its ParaProperty and its column record, and it is the
-			// only entry in this class whose direction lets a value come back.
-			_propertycollection.Add(new ParaProperty("ReturnMsg", ParameterDirection.InputOutput, SqlDbType.VarChar));
-			if (!(_arraylist.Contains("ReturnMsg"))) {
-				_arraylist.Add("ReturnMsg");
-			}
-			if (!(_column_list.ContainsKey("ReturnMsg"))) {
-				_column_list.Add("ReturnMsg", "返回信息");
-			}
-			if (!(_list.ContainsKey("ReturnMsg"))) {
-				_list.Add("ReturnMsg", new CTableColumn("ReturnMsg", "", "VarChar", 6));
-			}
+			RegisterEntry("AuditType", ParameterDirection.Input, SqlDbType.Int, "审批类型");
+			RegisterEntry("AuditFlowID", ParameterDirection.Input, SqlDbType.Int, "流程ID");
+			RegisterEntry("OperatorType", ParameterDirection.Input, SqlDbType.Int, "操作类型");
+			RegisterEntry("BillID", ParameterDirection.Input, SqlDbType.Int, "单据ID");
+			RegisterEntry("OpCode", ParameterDirection.Input, SqlDbType.VarChar, "操作员");
+			// ReturnMsg is the only entry in this class whose direction lets a value come back.
+			RegisterEntry("ReturnMsg", ParameterDirection.InputOutput, SqlDbType.VarChar, "返回信息");
 		}
 
 		/// <summary>
@@ -166,5 +112,20 @@
 		{
 			return new CPara_240059();
 		}
+
+		/// <summary>
+		/// Records one entry in the four inherited collections. The type text of the CTableColumn
+		/// is the name of the SqlDbType, and its ordinal is the place of the entry, counted from 1.
+		/// A name that is registered twice throws an ArgumentException.
+		/// </summary>
+		private void RegisterEntry(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_caption)
+		{
+			// The keyed add comes first, so a repeated name fails before anything else is stored.
+			_column_list.Add(v_name, v_caption);
+			_arraylist.Add(v_name);
+			// The name is already in _arraylist here, so Count is the ordinal of this entry.
+			_list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
+			_propertycollection.Add(new ParaProperty(v_name, v_direction, v_type));
+		}
 	}
 }
